The patrol walking component states several of its rules more than once. The ground contact test, the mirrored wall probe, and the link between the walk animation and the walk sound are each written out separately wherever they are needed. If someone adjusts one copy and misses another, the paused enemy can disagree with the moving one, or the editor gizmo can show a probe the enemy does not use. Please have each rule stated in one place, and simplify the logic around turning where it is redundant. Movement, turning, animation, sounds and gizmos must stay exactly as they are.

The same few rules are spelled out repeatedly here. The ground contact test, `m_Collider.IsTouchingLayers(MagiUtils.GetGroundLayerMask())`, is written in the pause code, near the top of `Update`, and again just after the call to `m_Enemy.Turn`. The mirrored wall probe is a long nested expression in `Update` and again on the cyan gizmo line. The two animator flags are set both on pause and in `Update`, each time with its own handling of the walk sound. None of this is wrong today, but nothing keeps the copies in step.

The mirrored probe is the copy that worries me most. The comment above the cyan line promises that it shows the probe used before turning, and that holds only while two long expressions match character for character. Someone who adjusts how the probe is mirrored in `Update` could easily leave the gizmo behind, and then the tool for placing the check points would mislead whoever uses it. I want the promise to hold by construction, so both places should get their points from one small method, `MirroredPoint`, which takes a check transform and returns the world position.

That method keeps the current arithmetic: negate the local x with `SetX`, then pass the result through `transform.TransformPoint`. The tests place their wall probes at a local x of 0.6f, so today the expression converts a local point with x of -0.6 to world space, and `MirroredPoint` does the same with the same y and z. It hands back the `Vector3` that `TransformPoint` produces, so the `DetectGround` call receives the same argument types as before and should resolve to the same overload.

Ground contact gets a one-line method, `IsTouchingGround`. I considered storing the answer in a field once per frame instead, but the code deliberately reads it again after the turn so that the animator and sound use the contact as it is then. A stored value would either go stale there or need refreshing by hand. A method keeps every read where it is now and only removes the repeated spelling, which matters because `Update` also takes its first reading before it checks `m_moveActive`.

The animator and the walk sound belong together, so I put them in `ShowWalkState`, which takes the contact and whether the enemy is walking. It sets `isAiring` to the opposite of contact, sets `TypeA_walk` to the walking value, then plays the walk sound only when both are true and stops it otherwise. On pause the walking argument is always false, so it always reaches `StopAudioWalk`, exactly what the pause code does directly now. `Update` passes `m_speed > 0`, which is the condition it already uses both for the flag and for the sound.

Working through values: with `m_speed` at 2 and ground contact, the present lines set `isAiring` to false and `TypeA_walk` to true and call `PlayAudioWalk`; the shared method does the same. In the air at that speed, both versions set both flags to true and call `StopAudioWalk`. Pausing on the ground at speed 2 gives false for both flags and a stopped walk sound, before and after. At a speed of 0 the walking flag is false and the sound stops whatever the contact is.

I leave the Animator check with the callers rather than moving it into the shared method. In `Update` the landing sound sits under that same check, so moving it inside would force a second check there or let landings play without an Animator. Keeping it outside also means the pause code does not touch the collider when there is no Animator. The landing call stays after the walk handling, because reordering the two could change which clip ends up playing.

In the turning branch, `m_stop` is tested and then set to false only if it was true. Assigning false unconditionally leaves it false either way, and since it is a plain private bool nothing can observe the difference. The assignment still comes before `m_Enemy.Turn(true, false)`. The shooter enemy writes the `stop` property from its weapon's targeting state, and that setter is untouched, so it gets the behaviour it gets today. I also keep the 0.01f threshold for turning separate from the `m_speed > 0` test for walking; they answer different questions, and merging them would alter very slow enemies.

The gizmo line needs one precaution: it can be drawn in the editor before any component lookup has happened. `MirroredPoint` relies only on its argument and on `transform`, so it is safe there, and the null checks on both wall check points stay in front of it. Callers keep every public field and its default, so the level example and the tests that assign probes and clips compile as they do now. All the new methods are private.

Since nothing should change, tests ought to pin the equivalences. One should check that a walking enemy on the ground shows the walk flag and plays the walk clip, and that pausing clears the flag and stops the clip. Another should set `stop`, place a wall ahead with clear space behind, and confirm that the enemy still turns; a wall at the mirrored position should prevent that turn. The gizmo is awkward to assert on, but sharing the method with the probe removes most of the need.

@@ -72,9 +72,7 @@
         {
             // Holds the animator in its current air or ground pose with walking off; nothing here
             // runs without an Animator.
-            m_Anim.SetBool("isAiring", !m_Collider.IsTouchingLayers(MagiUtils.GetGroundLayerMask()));
-            m_Anim.SetBool("TypeA_walk", false);
-            StopAudioWalk();
+            ShowWalkState(IsTouchingGround(), false);
         }
     }
 
@@ -90,7 +88,7 @@
         // cliffDetected. All three tests run even while paused.
         bool canTurn = MagiUtils.DetectGround(m_wallCheckStart, m_wallCheckEnd, m_wallDetectLayers, false);
         bool cliffDetected = !MagiUtils.DetectGround(m_cliffCheckStart, m_cliffCheckEnd, m_cliffDetectLayers, true);
-        bool touchingIsGround = m_Collider.IsTouchingLayers(MagiUtils.GetGroundLayerMask());
+        bool touchingIsGround = IsTouchingGround();
 
         if(!m_moveActive)
         {
@@ -109,20 +107,15 @@
         m_wasTouchingIsGround = touchingIsGround;
 		if ((canTurn || cliffDetected) && touchingIsGround)
         {
-            // Mirrors the local x of each wall check point before converting it to world space, to
-            // test the side the enemy would turn toward; for example, a local x of 0.5 becomes
-            // -0.5.
-            bool wallDetected = MagiUtils.DetectGround(transform.TransformPoint(m_wallCheckStart.localPosition.SetX(-m_wallCheckStart.localPosition.x)), transform.TransformPoint(m_wallCheckEnd.localPosition.SetX(-m_wallCheckEnd.localPosition.x)), m_wallDetectLayers);
+            // Tests the side the enemy would turn toward.
+            bool wallDetected = MagiUtils.DetectGround(MirroredPoint(m_wallCheckStart), MirroredPoint(m_wallCheckEnd), m_wallDetectLayers);
             // At a speed of 0.01 or less the enemy never turns; it only stops.
             if (!wallDetected && m_speed > 0.01f)
             {
-                if(m_stop)
-                {
-                    m_stop = false;
-                }
+                m_stop = false;
                 m_Enemy.Turn(true, false);
                 // Read again so the animator and sound below use the contact after the turn.
-                touchingIsGround = m_Collider.IsTouchingLayers(MagiUtils.GetGroundLayerMask());
+                touchingIsGround = IsTouchingGround();
             }
             else
             {
@@ -139,22 +132,40 @@
 
         if (m_Anim != null)
         {
-            m_Anim.SetBool("isAiring", !touchingIsGround);
-            m_Anim.SetBool("TypeA_walk", m_speed > 0);
-
-            if(m_speed > 0 && touchingIsGround)
-            {
-                PlayAudioWalk();
-            }
-            else
-            {
-                StopAudioWalk();
-            }
+            ShowWalkState(touchingIsGround, m_speed > 0);
             if (!wasTouchingIsGround && touchingIsGround)
                 PlayAudioLanding();
 
         }
 	}
+
+    private bool IsTouchingGround()
+    {
+        return m_Collider.IsTouchingLayers(MagiUtils.GetGroundLayerMask());
+    }
+
+    // Mirrors the local x of a check point before converting it to world space; for example, a
+    // local x of 0.5 becomes -0.5.
+    private Vector3 MirroredPoint(Transform point)
+    {
+        return transform.TransformPoint(point.localPosition.SetX(-point.localPosition.x));
+    }
+
+    // Sets the animator flags and the matching walk sound. Callers check m_Anim first.
+    private void ShowWalkState(bool touchingIsGround, bool walking)
+    {
+        m_Anim.SetBool("isAiring", !touchingIsGround);
+        m_Anim.SetBool("TypeA_walk", walking);
+
+        if (walking && touchingIsGround)
+        {
+            PlayAudioWalk();
+        }
+        else
+        {
+            StopAudioWalk();
+        }
+    }
 
     private void PlayAudioWalk()
     {
@@ -197,6 +208,6 @@
 
         Gizmos.color = Color.cyan;
         // The cyan line shows the mirrored wall probe used before turning.
-        if (m_wallCheckStart != null && m_wallCheckEnd != null) Gizmos.DrawLine(transform.TransformPoint(m_wallCheckStart.localPosition.SetX(-m_wallCheckStart.localPosition.x)), transform.TransformPoint(m_wallCheckEnd.localPosition.SetX(-m_wallCheckEnd.localPosition.x)));
+        if (m_wallCheckStart != null && m_wallCheckEnd != null) Gizmos.DrawLine(MirroredPoint(m_wallCheckStart), MirroredPoint(m_wallCheckEnd));
     }
 }
